The factory re-reads the shared static `mbusManager` and fetches its local client and local server again for every service it wires up. That is seven client lookups and seven server lookups per call.

Both the master and the non-master paths build a manager through this method. If the two calls overlap, one call's services can end up registered on the other call's manager, and that call can even return the wrong manager. Each call should wire its services to, and return, the manager it created, with the lookups done once.

Today `ModbusManagerFactory` stores the new manager in the static `mbusManager`, and every later statement goes back through that static field. The identification, parameter write and read, FMP, drive application, polling and keypad services each trigger a `ModbusLocalClient` read and a `ModbusLocalServer` read. The method ends with `return mbusManager`.

That is fourteen property getter calls plus repeated loads of a static field. The static loads cannot be folded, because the field is public and can change at any time. Service registration is part of bringing a port up, and each extra trip through shared state is pure overhead.

The same repeated read is also the weakness. The manager is built with `true` on the communication module path and with `false` on the multi-port path. Suppose those two constructions overlap. Call A assigns manager A, then call B assigns manager B. From that point every line of A that still runs reads B's client and B's server. A's keypad service, for example, would be built around B's client and registered on B's server. A would then return B.

The fix is to hold the new manager in a local and still publish it to `mbusManager` at the same point as before. I also read `ModbusLocalClient` and `ModbusLocalServer` into locals once and wire every service through them. The method returns the local, so each caller gets the manager it constructed.

I considered a lock around the whole body. That only serializes the calls, and it still pays the repeated lookups. It also adds contention that a local variable avoids entirely.

I also considered assigning the static field only after all services are registered. I rejected that, because a service constructor may read `ModbusFactory.mbusManager` while it runs. Keeping the assignment first preserves what such code would see today.

The rest stays as it is:
- Registration order is unchanged.
- The polling service is still registered both as a local service and through `RegisterAlternateMbuServer`.
- `isMdbMaster` still goes unchanged to the constructor.

This assumes `ModbusLocalClient` and `ModbusLocalServer` return the same instance on each read. The header already says the services are built around the manager's own local client, which suggests one stable client. I should still check that the getters do not create a new object on each access, since caching them would otherwise change what each service receives.

For a single call, nothing changes for the caller. With `true`, the returned manager is the one built with `true`, and seven services are registered on its server. What changes is the cost: two getter calls instead of fourteen.

In the overlapping case, call A with `true` and call B with `false`:
- Today, A may return the `false` manager and leave part of its services on B's server.
- After the change, A returns its own manager with all seven services on it. The static field simply holds whichever manager was assigned last.

A test should start two factory calls concurrently. It should assert that each returned manager has its own polling service as the alternate server, and that each service was registered on the server of the manager it was built from. I will also update the header comment and the method summary to state these guarantees.

@@ -2,6 +2,8 @@
  * Builds the Modbus manager and registers the local services on its local server, each built
  * around the manager's own local client. The polling service is also registered as the manager's
  * alternate server. The new manager is returned and also kept in a static field.
+ * The local client and server are looked up once per call, and every service is wired to the
+ * manager this call created, even if another call replaces the static field meanwhile.
  */
 using ModbusProtocol.ModbusManager;
 using ModbusProtocol.ModbusServices.Polling;
@@ -23,39 +25,47 @@
 
         /// <summary>
         /// isMdbMaster is passed unchanged to the ModbusManager constructor.
+        /// The services are wired through locals, so a concurrent call that replaces
+        /// mbusManager cannot redirect them or the return value to another manager.
         /// </summary>
         public  ModbusManager ModbusManagerFactory(bool isMdbMaster)
         {
-            mbusManager = new ModbusManager(isMdbMaster);
+            var manager = new ModbusManager(isMdbMaster);
+            mbusManager = manager;
+
+            // resolve the local client and server once; every service below shares them
+            var localClient = manager.ModbusLocalClient;
+            var localServer = manager.ModbusLocalServer;
+
             // zallanex services 
-            var identificationSvc = new ZallanexIdentification.ZallanexIdentification(mbusManager.ModbusLocalClient);
-            mbusManager.ModbusLocalServer.RegisterNewLocalService(identificationSvc);
+            var identificationSvc = new ZallanexIdentification.ZallanexIdentification(localClient);
+            localServer.RegisterNewLocalService(identificationSvc);
 
             // write params as specified by Template
-            var paramWriteSvc = new WriteParameter(mbusManager.ModbusLocalClient);
-            mbusManager.ModbusLocalServer.RegisterNewLocalService(paramWriteSvc);
+            var paramWriteSvc = new WriteParameter(localClient);
+            localServer.RegisterNewLocalService(paramWriteSvc);
 
             // read params as specified by Template
-            var paramReadSvc  = new ReadParameter(mbusManager.ModbusLocalClient);
-            mbusManager.ModbusLocalServer.RegisterNewLocalService(paramReadSvc);
+            var paramReadSvc  = new ReadParameter(localClient);
+            localServer.RegisterNewLocalService(paramReadSvc);
 
             // FMP commands as per Template 
-            var FMPSvc = new MbuFMPService(mbusManager.ModbusLocalClient);
-            mbusManager.ModbusLocalServer.RegisterNewLocalService(FMPSvc);
+            var FMPSvc = new MbuFMPService(localClient);
+            localServer.RegisterNewLocalService(FMPSvc);
 
             // Drive Applications as in old webui : resources & co 
-            var driveApplicationsSvc = new ModbusDriveSvc(mbusManager.ModbusLocalClient);
-            mbusManager.ModbusLocalServer.RegisterNewLocalService(driveApplicationsSvc);
+            var driveApplicationsSvc = new ModbusDriveSvc(localClient);
+            localServer.RegisterNewLocalService(driveApplicationsSvc);
            
             // Registered twice: once as a local service and once as the alternate server.
-            ModbusPolling pollingSvc = new ModbusPolling(mbusManager.ModbusLocalClient);
-            mbusManager.ModbusLocalServer.RegisterNewLocalService(pollingSvc);
-            mbusManager.RegisterAlternateMbuServer(pollingSvc);
+            ModbusPolling pollingSvc = new ModbusPolling(localClient);
+            localServer.RegisterNewLocalService(pollingSvc);
+            manager.RegisterAlternateMbuServer(pollingSvc);
 
-            Keypad.Keypad keypadSvc = new Keypad.Keypad(mbusManager.ModbusLocalClient);
-            mbusManager.ModbusLocalServer.RegisterNewLocalService(keypadSvc);
+            Keypad.Keypad keypadSvc = new Keypad.Keypad(localClient);
+            localServer.RegisterNewLocalService(keypadSvc);
 
-            return mbusManager;
+            return manager;
         }
 
 
